When converting a preferred fails, the caller gets only the bare error from whichever call failed. It does not say which preferred it was, which application and version it belongs to, or how far the conversion got. That last point matters most: the old preferred is deleted before the converted one is saved, so a failure in between leaves the only copy in memory, where it is lost.

A failed conversion should identify the preferred, its application, its version and the step that failed. It should hand back the preferred already read and keep the original error as the cause. Successful conversions must behave as today.

Convert does four things in a row. It reads the old preferred through ExecuteInTransaction, removes it with RemovePreferredRic, writes it again with SerializePreferredRic and, when there is an application code, ties it back with AssociatePreferredToApplication. Nothing around these calls handles an error, so whatever the failing call throws goes straight to the caller with only the text that call chose.

The four failures do not mean the same thing. If the read fails, the stored preferred is untouched. If the removal fails, it is probably still there. If saving fails, the old one has already been removed and the new one has not been completed. If the association fails, the converted preferred has been saved but lacks its link. Someone running a migration has to react differently to each, and today the exception does not tell these cases apart.

The third case is the serious one. Once RemovePreferredRic has returned, the group that was read exists only as preferred.TAG, a value reached through a local variable. When SerializePreferredRic throws, that variable goes out of scope and the user's menu goes with it. The content was in memory in good order at the moment of the failure, so throwing it away is an avoidable loss.

The obvious stronger remedy is to run removal, saving and association in one transaction. I would like that, but Convert calls these base methods with only a connection, the info system and the group, or for the association its identity and application code, and passes no transaction. They probably manage their own, and nesting them inside another ExecuteInTransaction could block or behave differently depending on the provider. That needs work on the base class, so I do not attempt it from here.

Saving first and removing afterwards is the other tempting idea. The converted preferred appears to keep the identity of the old one, since the association uses preferred.Identity, so saving before removing probably collides with the existing row. The present order is likely there for that reason and I keep it. What I can do safely is make the failure precise and return the content that would otherwise vanish.

I therefore introduce PreferredConversionException, with a PreferredConversionStep value saying which of the four steps was under way. It also carries the preferred id, the application code, the version and the PreferredGroup already read. Convert becomes a thin wrapper that resets the tracking fields, calls InternalConvert and turns any exception into this one. InternalConvert keeps the existing sequence and only records the group that was read and, just before each of the three later base calls, the step.

The wrapping belongs in Convert and not in OldDeserializePreferredRic. That method runs as a delegate inside ExecuteInTransaction, and I should not assume how the base treats an exception passing through it. Wrapping outside gives the caller the same type whatever happens in between. The price is that the row's descriptive values must travel out of the delegate, which is why they sit in private fields. An instance is therefore not meant to run two conversions at once, but Convert already changes the shared infoSystem.ApplicationCode, so parallel use was hardly sound before.

Inside the read, the order of assignments matters. The block that handles a row currently deserializes PREFERRED first and only then takes APPLICATION_CODE, so a failed deserialization would leave the application unknown. I record both the application code and VERSION before touching the binary content. I format them with string.Format instead of casting, because a database null then becomes an empty string and a version column of any type is accepted. This relies on the query selecting VERSION, which has to be checked along with the rest.

Take a row with application code SALES and version 1 whose binary content is damaged. Under the present lines Deserialize throws, the catch rethrows it, and the caller sees the formatter's message with no id at all. Under the new lines the caller gets a PreferredConversionException with Step equal to Read, ApplicationCode equal to SALES, Version equal to 1 and Group null. Its message contains the id, the words "lettura del vecchio preferred non riuscita, nessun dato modificato" and then the formatter's own text.

Now take the same row with sound content, where SerializePreferredRic fails on a constraint. Today the database error comes out alone and the preferred is gone. With the new code Step is Serialize, the message says the old preferred was deleted and the converted one was not saved, and Group holds the object that was read. The caller can write it somewhere or try to save it again.

The catch in the reading method also deserves attention. It closes the reader and then does throw e, which restarts the stack trace at that line. Since the original error now becomes the cause of another exception, its trace is the part that shows where the read really broke. A bare throw keeps it, and the reader is still closed and disposed in the same way.

An application code that is null in the database stays a failure. The cast to string after the deserialization is unchanged, so if the reader hands back a DBNull it still throws InvalidCastException. The difference is that it now arrives as a Read failure with an empty application in the message, which points at the cause. Whether such preferreds should be converted without an association is a separate decision, and I do not want to make it silently here.

For callers, the parameterless constructor and the signature of Convert stay as they are, so the program's creation of this converter still compiles. A missing code still gives null. What changes is the type and text of what Convert throws on failure: code that catches a specific database or cast exception has to look at InnerException instead. I put the cause's message at the end of the new message, so code that prints only Message still shows what it showed before.

Tests should derive from the converter and override OldDeserializePreferredRic to throw, then check that Step is Read, Group is null and InnerException is the very same object. With a test database, a failure provoked during saving should give Serialize and a non-null Group, and one provoked during the association should give Associate. Two conversions in sequence on one instance should show that a failure in the second carries nothing over from the first, which is what the reset at the start of Convert is for. A plain successful conversion should return the same group as now.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Classe per la conversione dei preferred
-	/// dalla 2.80 alla 2.90
+	/// dalla 2.80 alla 2.90.
+	/// Un'istanza esegue una sola conversione alla volta
 	/// </summary>
 	public class PreferredConverter_28Xto290 : PreferredSerializatorBase, IPreferredConverter
 	{
@@ -44,6 +45,12 @@
         /// Campo contenente la versione dell'elemento
         /// </summary>
         private const string VERSION = "Version";
+
+		//Stato della conversione in corso, usato per descrivere un eventuale errore
+		private PreferredConversionStep currentStep = PreferredConversionStep.Read;
+		private string currentApplicationCode = null;
+		private string currentVersion = null;
+		private PreferredGroup currentGroup = null;
 
 		#region IPreferredConverter
 		/// <summary>
@@ -123,6 +130,10 @@
                 
 					if( reader.Read() )
 					{
+						//Prima del contenuto, così sono noti anche se la deserializzazione fallisce
+						currentApplicationCode = string.Format( "{0}", reader[ APPLICATION_CODE ] );
+						currentVersion = string.Format( "{0}", reader[ VERSION ] );
+
 						bf.Binder = new SerializationVersionBinder();
 						group = (PreferredGroup) bf.Deserialize(new MemoryStream( (byte[]) reader[ PREFERRED ] ) );
 						appCode = (string) reader[ APPLICATION_CODE ];
@@ -131,14 +142,14 @@
 					reader.Close();
 					reader.Dispose();
 				}
-				catch( Exception e )
+				catch
 				{
 					if ( reader != null )
 					{
 						reader.Close();
 						reader.Dispose();
 					}
-					throw e;
+					throw;
 				}
 				if ( group != null )
 				{
@@ -157,7 +168,33 @@
 		/// <param name="connection">Connessione</param>
 		/// <param name="infoSystem">Informazioni sul sistema</param>
 		/// <param name="code">Codice dell'elemento della selezione</param>
+		/// <returns>Il preferred convertito, null se il codice non esiste</returns>
+		/// <exception cref="PreferredConversionException">Se uno dei passi della conversione fallisce</exception>
 		public PreferredGroup Convert( Connection connection, InfoSystem infoSystem, Guid code )
+		{
+			currentStep = PreferredConversionStep.Read;
+			currentApplicationCode = null;
+			currentVersion = null;
+			currentGroup = null;
+
+			try
+			{
+				return InternalConvert( connection, infoSystem, code );
+			}
+			catch( Exception e )
+			{
+				throw new PreferredConversionException( currentStep, code, 
+					currentApplicationCode, currentVersion, currentGroup, e );
+			}
+		}
+
+		/// <summary>
+		/// Esegue i passi della conversione, annotando in currentStep quello in corso
+		/// </summary>
+		/// <param name="connection">Connessione</param>
+		/// <param name="infoSystem">Informazioni sul sistema</param>
+		/// <param name="code">Codice del preferred da convertire</param>
+		private PreferredGroup InternalConvert( Connection connection, InfoSystem infoSystem, Guid code )
 		{
 			OldPreferredGroup preferred = (OldPreferredGroup) ExecuteInTransaction( connection, infoSystem, 
 				new ExecuteInTransactionMethod( OldDeserializePreferredRic ), code );
@@ -168,14 +205,20 @@
 				//usato anche in connessioni esterne creando errori di constraint
 				infoSystem.ApplicationCode = preferred.ApplicationCode;
 
+				//Dopo l'eliminazione questa è l'unica copia: la tengo per un eventuale errore
+				currentGroup = preferred.TAG;
+
 				//Elimino il vecchio preferred
+				currentStep = PreferredConversionStep.Remove;
 				base.RemovePreferredRic( connection, infoSystem, preferred.TAG );
 
 				//Lo riserializzo		
+				currentStep = PreferredConversionStep.Serialize;
 				base.SerializePreferredRic( connection, infoSystem, preferred.TAG );
 				
 				if ( preferred.ApplicationCode != null )
 				{
+					currentStep = PreferredConversionStep.Associate;
 					base.AssociatePreferredToApplication( connection, infoSystem, preferred.Identity, preferred.ApplicationCode );
 				}
 
@@ -186,4 +229,81 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Passi della conversione di un preferred, nell'ordine di esecuzione
+	/// </summary>
+	public enum PreferredConversionStep
+	{
+		/// <summary>Lettura del vecchio preferred</summary>
+		Read,
+		/// <summary>Eliminazione del vecchio preferred</summary>
+		Remove,
+		/// <summary>Salvataggio del preferred convertito</summary>
+		Serialize,
+		/// <summary>Associazione del preferred convertito all'applicazione</summary>
+		Associate
+	}
+
+	/// <summary>
+	/// Errore durante la conversione di un preferred
+	/// </summary>
+	public class PreferredConversionException : Exception
+	{
+		private readonly PreferredConversionStep step;
+		private readonly Guid preferredId;
+		private readonly string applicationCode;
+		private readonly string version;
+		private readonly PreferredGroup group;
+
+		public PreferredConversionException( PreferredConversionStep step, Guid preferredId, string applicationCode, 
+			string version, PreferredGroup group, Exception cause )
+			: base( BuildMessage( step, preferredId, applicationCode, version, cause ), cause )
+		{
+			this.step = step;
+			this.preferredId = preferredId;
+			this.applicationCode = applicationCode;
+			this.version = version;
+			this.group = group;
+		}
+
+		/// <summary>Passo in corso al momento dell'errore</summary>
+		public PreferredConversionStep Step { get { return step; } }
+
+		/// <summary>Codice del preferred</summary>
+		public Guid PreferredId { get { return preferredId; } }
+
+		/// <summary>Codice dell'applicazione, null se non ancora letto</summary>
+		public string ApplicationCode { get { return applicationCode; } }
+
+		/// <summary>Versione del preferred, null se non ancora letta</summary>
+		public string Version { get { return version; } }
+
+		/// <summary>Preferred letto dal database, null se la lettura non è riuscita</summary>
+		public PreferredGroup Group { get { return group; } }
+
+		private static string BuildMessage( PreferredConversionStep step, Guid preferredId, string applicationCode, 
+			string version, Exception cause )
+		{
+			string outcome;
+			switch( step )
+			{
+				case PreferredConversionStep.Read:
+					outcome = "lettura del vecchio preferred non riuscita, nessun dato modificato";
+					break;
+				case PreferredConversionStep.Remove:
+					outcome = "eliminazione del vecchio preferred non riuscita";
+					break;
+				case PreferredConversionStep.Serialize:
+					outcome = "vecchio preferred eliminato ma preferred convertito non salvato";
+					break;
+				default:
+					outcome = "preferred convertito salvato ma non associato all'applicazione";
+					break;
+			}
+
+			return string.Format( "Preferred {0} (applicazione '{1}', versione '{2}'): {3}. {4}", 
+				preferredId, applicationCode, version, outcome, cause.Message );
+		}
+	}
 }
